The 3D shape helpers can only say whether two directions are exactly parallel. Code that has a whole set of directions and wants to know which of them run the same way must test every pair itself, and it cannot allow for measurement noise.

I want to hand over a list of directions together with a tolerance and get back the parallel families: which entries belong together, and a representative direction for each. The existing two-direction check must keep its exact answers, but it should also release its temporary lines promptly when a comparison fails with an exception.

AreParallel is the only direction comparison here, and it is narrow. It takes two vectors, builds a Cog3DLine through the origin for each, calls Cog3DShapeGeometricOperations.AreRealParallel with a third argument of 0.0, disposes both lines and returns the answer. That 0.0 is very probably the allowed deviation, and a caller has no way to change it.

That is enough for one yes-or-no question about two clean vectors. It is a poor tool for sorting the edges or axes of a set of shapes into families. The caller has to write the pairwise loop, keep its own record of which entry belongs to which family, and accept that directions computed from measured points are rarely parallel to the last bit.

The pairwise route is also wasteful. A Cog3DLine can be constructed from a cc3DLine pointer, as FactoryLine shows, so each one probably owns native memory. Every AreParallel call builds two of them and drops them again. For three directions there are three pairs and therefore six lines, although only three distinct directions exist.

There is a second weakness in the same body. The two Dispose calls stand after the comparison with nothing protecting them. If the second constructor throws, line1 is never disposed explicitly, and if AreRealParallel throws, both lines are left behind. They then probably wait for a finalizer. A method that builds one line per list entry would multiply this problem, so I want the ownership settled properly before I build on it.

My plan is a method GroupParallel that takes the directions and a tolerance and returns a list of groups. Each group carries its first direction as the representative and the positions of its members in the input list. I return positions rather than copies of the vectors, because a caller will usually want to get back to the edge or axis that a direction came from, and equal vectors would make that lookup ambiguous.

A plain list of integer lists would also work, but the caller would then have to know that the first integer points at the representative. The small class Cog3DDirectionGroup says this outright through Direction and Indices. It stays internal, like the helper class that returns it.

The algorithm is a single pass. For each direction I build one line and compare it with the line of each existing group, in the order in which the groups arose. On the first match the position joins that group and the line is disposed. Without a match the line becomes the reference of a new group and lives until the pass ends. The number of comparisons is therefore bounded by the number of directions times the number of groups, and exactly one line is built per direction.

Parallelism within a tolerance is not transitive, so I have to decide what a group means. I compare only with the first member, never with the most recent one. Otherwise a chain of small steps could turn slowly through a large angle and still end up as one family. The price is that two members lying on opposite sides of the reference can differ from each other by more than the tolerance, and the order of the input can influence the result. Both follow from the choice of reference, and the first deserves a sentence in the remarks so that nobody is surprised by it.

Take (1,0,0), (0,1,0) and (2,0,0) with a tolerance of 0.0, and assume that AreRealParallel ignores length, as its name suggests. Today a caller needs up to three AreParallel calls and six lines, and has to assemble the answer from three booleans. With GroupParallel the first entry opens a group. The second fails its one comparison and opens another, and the third matches the first group at once. The result is two groups with Indices 0, 2 and 1, reached with three lines and two comparisons.

For noise, take (1,0,0) and (1,0.0001,0). AreParallel passes 0.0 and so probably answers false. GroupParallel with 0.0 gives two groups for the same reason, while a tolerance of 0.001 should give one group, provided that the third argument is an angle in radians. That unit still has to be checked in AreRealParallel. For this reason the parameter comment only says that the value is passed on to the parallel test, and I do not convert it or reject any value myself.

AreParallel then needs no logic of its own. It groups its two vectors with 0.0 and checks that exactly one group results. The lines are built in the same order from the same origin and direction, and AreRealParallel receives the line for vect1 first and the line for vect2 second, just as it does now. The boolean is therefore the same. The cost is a few small managed lists per call, which I accept in return for having the comparison and the cleanup in one place only.

Cleanup needs two levels. An inner finally disposes the current line unless it has been handed over as a group reference, and an outer finally disposes all the references. Suppose the second vector is (0,0,0) and the Cog3DLine constructor rejects it, which seems likely. Today line1 is left undisposed in that case. With the new arrangement the line for position 0 is already a reference, so the outer finally disposes it and the same exception reaches the caller. I use explicit try and finally blocks because the present code already calls Dispose on Cog3DLine directly, and that is all I need to rely on.

The line construction appears twice in AreParallel today. I move it into a private FactoryDirectionLine next to FactoryLine, whose comment states that the caller disposes the result. The search over the group references goes into a private FindParallelLine that returns -1 when nothing matches, which keeps the nested cleanup in GroupParallel readable. An empty list simply gives an empty result, and a null list raises ArgumentNullException. The only other requirement is the import of System.Collections.Generic.

Tests should pin down the three-vector example with its exact positions and representative directions, an empty list, and a single direction that forms its own group. They should also cover a fan of directions in which each step is within the tolerance but the total is not, because that fixes the rule of comparing with the first member. For AreParallel, a handful of pairs should give the same booleans as before, including a pair of opposite vectors, whose answer AreRealParallel decides and which I do not want to assume.

@@ -1,6 +1,7 @@
 using System;
 #if FRAMEWORK_4
 #endif
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Resources;
 using System.Runtime.ExceptionServices;
@@ -12,6 +13,36 @@
 
 namespace Cognex.VisionPro3D
 {
+	/// <summary>
+	/// A set of directions that are parallel to one common direction.
+	/// </summary>
+	internal sealed class Cog3DDirectionGroup
+	{
+		private readonly Cog3DVect3 mDirection;
+		private readonly List<int> mIndices = new List<int>();
+
+		public Cog3DDirectionGroup(Cog3DVect3 direction)
+		{
+			mDirection = direction;
+		}
+
+		/// <summary>
+		/// The first direction of the group. All others were compared with it.
+		/// </summary>
+		public Cog3DVect3 Direction
+		{
+			get { return mDirection; }
+		}
+
+		/// <summary>
+		/// Positions of the group's directions in the list that was grouped.
+		/// </summary>
+		public List<int> Indices
+		{
+			get { return mIndices; }
+		}
+	}
+
 	internal class Cog3D_ShapeHelpers
 	{
 		public static unsafe Cog3DLine FactoryLine(cc3DLine* gl)
@@ -19,6 +50,14 @@
 			return new Cog3DLine(gl);
 		}
 
+		/// <summary>
+		/// Creates a line through the origin. The caller must dispose it.
+		/// </summary>
+		private static Cog3DLine FactoryDirectionLine(Cog3DVect3 direction)
+		{
+			return new Cog3DLine(new Cog3DVect3(0,0,0), direction, Cog3DLine.ParameterizationType.PointAndDirection);
+		}
+
 		public static unsafe Cog3DLineSeg FactoryLineSegment(cc3DLineSeg* gl)
 		{
 			return new Cog3DLineSeg(gl);
@@ -27,6 +66,72 @@
 		public static unsafe Cog3DAlignedBox FactoryAlignedBox(cc3DAlignedBox* ptr)
 		{
 			return (new Cog3DAlignedBox(ptr));
+		}
+
+		/// <summary>
+		/// Sorts directions into groups of parallel directions.
+		/// </summary>
+		/// <remarks>
+		/// A direction joins the first group whose first direction it is parallel to.
+		/// Two later members of a group may therefore differ by more than the tolerance.
+		/// </remarks>
+		/// <param name="directions">Line directions to group</param>
+		/// <param name="tolerance">Tolerance passed on to the parallel test</param>
+		/// <returns>The groups, in the order of their first directions</returns>
+		public static List<Cog3DDirectionGroup> GroupParallel(IList<Cog3DVect3> directions, double tolerance)
+		{
+			if (directions == null)
+			{
+				throw new ArgumentNullException("directions");
+			}
+
+			List<Cog3DDirectionGroup> groups = new List<Cog3DDirectionGroup>();
+			// groupLines[n] is the line for the first direction of groups[n]
+			List<Cog3DLine> groupLines = new List<Cog3DLine>();
+			try
+			{
+				for (int i = 0; i < directions.Count; i++)
+				{
+					Cog3DLine line = FactoryDirectionLine(directions[i]);
+					bool isGroupLine = false;
+					try
+					{
+						int groupIndex = FindParallelLine(groupLines, line, tolerance);
+						if (groupIndex < 0)
+						{
+							groupIndex = groups.Count;
+							groups.Add(new Cog3DDirectionGroup(directions[i]));
+							groupLines.Add(line);
+							isGroupLine = true;
+						}
+						groups[groupIndex].Indices.Add(i);
+					}
+					finally
+					{
+						if (!isGroupLine)
+							line.Dispose();
+					}
+				}
+			}
+			finally
+			{
+				foreach (Cog3DLine groupLine in groupLines)
+					groupLine.Dispose();
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Returns the position of the first line parallel to the given one, or -1.
+		/// </summary>
+		private static int FindParallelLine(List<Cog3DLine> lines, Cog3DLine line, double tolerance)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (Cog3DShapeGeometricOperations.AreRealParallel(lines[i], line, tolerance))
+					return i;
+			}
+			return -1;
 		}
 
 		 /// <summary>
@@ -37,13 +142,7 @@
 		 /// <returns>True if lines are parallel</returns>
 		 public static bool AreParallel(Cog3DVect3 vect1, Cog3DVect3 vect2)
 		 {
-			 Cog3DLine line1, line2;
-			 line1 = new Cog3DLine(new Cog3DVect3(0,0,0), vect1, Cog3DLine.ParameterizationType.PointAndDirection);
-			 line2 = new Cog3DLine(new Cog3DVect3(0,0,0), vect2, Cog3DLine.ParameterizationType.PointAndDirection);
-			 bool parallel = Cog3DShapeGeometricOperations.AreRealParallel(line1, line2, 0.0);
-			 line1.Dispose();
-			 line2.Dispose();
-			 return parallel;
+			 return GroupParallel(new Cog3DVect3[] { vect1, vect2 }, 0.0).Count == 1;
 		 }
 	}
 
